EnhancedWebViewContainer only leaves its loading state when the web view reports a finished navigation. If a page hangs and no result ever arrives, the busy indicator stays up for good and the user never gets the error panel. Pages should be able to set a `LoadTimeout` on the container, after which it shows the usual timed-out error. Each reload or newly assigned web view gets the full time again, and a message the page supplied itself is kept. A result that arrives late should still win over the timeout error. Without a timeout set, nothing changes.

The container shows one of three things according to State, and State is driven by very few events. Assigning a web view sets it to Loading, a reload request sets it to Loading, and OnWebViewNavigated moves it on to Loaded or Errored. That last step is the only one in this logic that ends a wait, and it depends entirely on the web view raising Navigated.

That is a weak spot for something whose purpose is to tell the user what a page is doing. If a server accepts the connection and then goes quiet, how soon Navigated arrives is up to the platform's web view, and it may not arrive at all. Until then State stays Loading and the error panel, which probably holds the only visible way to retry, never appears. The message switch already has a text for WebNavigationResult.Timeout, so the container knows how to present this outcome; it just has no way of reaching it by itself.

I want the limit to be a bindable property, LoadTimeout, because ErrorMessage, WebView and State are all bindable and a page will want to set this in XAML next to them. Its type is TimeSpan and its default is TimeSpan.Zero, meaning no limit. A non-zero default would be tempting, but it would start showing errors on existing pages that are merely slow, and I have no basis for choosing a number on their behalf. Zero and negative values both mean that the container waits as long as it does today.

For the clock I use Device.StartTimer, since Device is already used here to queue InvalidateLayout and the callback arrives on the main thread, where State and ErrorMessage can be set safely. Its drawback is that a started timer cannot be cancelled from outside. I deal with that through a counter: every start or end of a wait raises loadAttempt, the timer remembers the number it began with, and a callback whose number is out of date does nothing. The callback always returns false, so each timer fires once.

The natural place to start and end the wait is the State change itself. Its handler currently only queues a layout, so I route it through OnStateChanged, which still queues that layout and then calls RestartLoadTimer. Every route out of Loading therefore ends the wait, including a page setting State directly, and OnWebViewNavigated does not have to remember to do it. A page that sets State to Loading by hand is covered by the limit too, which seems right, because the user sees the same busy indicator.

One case escapes a State handler: a reload requested while State is already Loading. Setting a bindable property to the value it already has raises no change, so the second attempt would inherit whatever time the first had left. BeginLoading handles this by restarting the timer explicitly when State is Loading and assigning State otherwise. Both OnReloadRequested and OnWebViewChanged go through it, so swapping in another web view in the middle of a load also gets the full time.

Removing the web view needs care as well. If WebView becomes null during a load, State stays Loading, and a timer left running would later announce a timeout for a page that is no longer there. OnWebViewChanged therefore calls RestartLoadTimer in that case too; since it sees no web view, it only raises the counter and starts nothing. Changing LoadTimeout during a load starts a fresh count with the new value, which also makes the order in which XAML sets the properties irrelevant.

When the limit runs out I want exactly the result a reported timeout gives. So I split the failure half of OnWebViewNavigated into ShowError, which takes a WebNavigationResult, sets Errored and fills ErrorMessage if it is blank. The timer passes WebNavigationResult.Timeout and gets the existing text. The alternative, setting State and a second copy of the string in the callback, would leave two versions of the rule about keeping a message that is already set.

Running out of time does not stop the navigation, so a result can still turn up afterwards. I let it count. If the page arrives late and successfully, OnWebViewNavigated sets Loaded and the user gets the page in place of the error, which is plainly better than ignoring it. If it arrives as a failure, the container stays Errored, but the message should describe what really happened and not the guess the timer made.

That leads to the least obvious part. ErrorMessage is only filled when blank, and the success path does not clear it. A timeout text left behind after a late success would survive and be shown for some later, unrelated failure. So OnLoadTimedOut records in timeoutMessage the text it caused to be written, and ClearTimeoutMessage blanks ErrorMessage only if it still holds that text. It runs when a navigation result arrives and when a new load begins. If the page had its own message, nothing is recorded and it stays; if the page replaces the timeout text later, the comparison fails and its text also stays. Messages from ordinary failures keep their present lifetime.

Take LoadTimeout at 30 seconds, a blank ErrorMessage and a page that never answers. The present lines set State to Loading on assignment, and at 30 seconds, or at 300, it is still Loading with an empty message. Under the new lines the attempt number still matches at 30 seconds, so State becomes Errored and ErrorMessage becomes "Navigation timed out. Please try again." If a Success result comes at 35 seconds, the message goes back to empty and State to Loaded. If a Failure comes instead, the text becomes "Navigation failed. Please try again."

Now take the same 30 seconds with a reload requested at second 20 while the page is still loading. The first timer fires at second 30, finds its number out of date and does nothing. The second one fires at second 50 and ends the wait if nothing has been reported by then. With LoadTimeout left at zero no timer starts, timeoutMessage stays null, and both results go through the same assignments as before.

Two limits remain. A pending timer keeps the container reachable until it fires, which is bounded by the timeout and acceptable for a one-shot callback. And when the user reloads after a timeout, some platforms probably report the abandoned navigation as cancelled, which would put the container in Errored until the new page succeeds. Navigated does not say here which attempt it belongs to, so I leave that alone; it should be checked on real devices.

Tests should pin the silent page ending in Errored with the timed-out text, the zero default never leaving Loading, and a reload during loading receiving the full time. They should also cover removal of the web view before expiry, a late success clearing the text, a late failure replacing it, and a message supplied by the page surviving both the timeout and the late result. A substitute for the platform timer that fires on demand would keep these quick and exact.

@@ -1,8 +1,10 @@
 /*
  * Hosts one EnhancedWebView together with a busy indicator and an error panel, and shows one of
  * them according to State. State becomes Loading when a web view is assigned or a reload is
- * requested. It becomes Loaded after a successful navigation and Errored otherwise, in which case
- * ErrorMessage is filled if it is blank. Each State change queues InvalidateLayout, so
+ * requested. It becomes Loaded after a successful navigation and Errored otherwise, or when a
+ * positive LoadTimeout runs out first. On an error ErrorMessage is filled if it is blank. A
+ * navigation result that arrives after the timeout still counts and replaces the timeout error.
+ * Each State change queues InvalidateLayout, so
  * LayoutChildren positions and hides the three children again.
  */
 using System;
@@ -21,6 +23,13 @@
 		private StackLayout ErrorLayout { get; }
 		private SfBusyIndicator Loader { get; }
 
+		// Goes up each time the wait for a page starts or ends. A timer started under an older
+		// number is out of date and does nothing when it fires.
+		private int loadAttempt;
+
+		// The text that the last expired wait put into ErrorMessage, or null if there is none.
+		private string timeoutMessage;
+
 		public static readonly BindableProperty ErrorMessageProperty =
 			BindableProperty.Create(nameof(ErrorMessage), typeof(string), typeof(EnhancedWebViewContainer));
 
@@ -28,6 +37,24 @@
 		{
 			get => (string)GetValue(ErrorMessageProperty);
 			set => SetValue(ErrorMessageProperty, value);
+		}
+
+		public static readonly BindableProperty LoadTimeoutProperty =
+			BindableProperty.Create(nameof(LoadTimeout), typeof(TimeSpan), typeof(EnhancedWebViewContainer), TimeSpan.Zero,
+				propertyChanged: (bindable, value, newValue) => ((EnhancedWebViewContainer)bindable)
+					?.RestartLoadTimer());
+
+		/// <summary>
+		/// How long the container stays in Loading before it shows the timed-out error. Zero, the
+		/// default, or a negative value means no limit. In XAML, 0:0:30 is thirty seconds.
+		/// </summary>
+		/// <remarks>
+		/// A change during loading starts a new wait with the new value.
+		/// </remarks>
+		public TimeSpan LoadTimeout
+		{
+			get => (TimeSpan)GetValue(LoadTimeoutProperty);
+			set => SetValue(LoadTimeoutProperty, value);
 		}
 
 		public static readonly BindableProperty WebViewProperty =
@@ -44,7 +71,7 @@
 		public static readonly BindableProperty StateProperty =
 			BindableProperty.Create(nameof(State), typeof(WebViewState), typeof(EnhancedWebViewContainer), WebViewState.Loaded, propertyChanged:
 			(bindable, value, newValue) =>
-				Device.BeginInvokeOnMainThread(() => ((EnhancedWebViewContainer)bindable)?.InvalidateLayout()));
+				((EnhancedWebViewContainer)bindable)?.OnStateChanged());
 
 		public WebViewState State
 		{
@@ -115,6 +142,50 @@
 			}
 		}
 
+		private void OnStateChanged()
+		{
+			Device.BeginInvokeOnMainThread(() => InvalidateLayout());
+			// Entering Loading starts the wait, and entering any other state ends it.
+			RestartLoadTimer();
+		}
+
+		private void BeginLoading()
+		{
+			ClearTimeoutMessage();
+			if (State == WebViewState.Loading)
+			{
+				// State does not change here, so OnStateChanged would not give the new attempt
+				// its full time.
+				RestartLoadTimer();
+			}
+			else
+			{
+				State = WebViewState.Loading;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current wait, and starts a new one if a web view is loading under a time limit.
+		/// </summary>
+		private void RestartLoadTimer()
+		{
+			int attempt = ++loadAttempt;
+			if (State != WebViewState.Loading || WebView == null || LoadTimeout <= TimeSpan.Zero)
+			{
+				return;
+			}
+
+			Device.StartTimer(LoadTimeout, () =>
+			{
+				if (attempt == loadAttempt)
+				{
+					OnLoadTimedOut();
+				}
+				// Each timer fires only once.
+				return false;
+			});
+		}
+
 		private void OnWebViewChanged(EnhancedWebView oldValue, EnhancedWebView newValue)
 		{
 			if (oldValue != null)
@@ -130,25 +201,38 @@
 				Children.Insert(0, newValue);
 				newValue.Navigated += OnWebViewNavigated;
 				newValue.ReloadRequested += OnReloadRequested;
-				// Every newly assigned web view starts in Loading until its first Navigated event.
-				State = WebViewState.Loading;
+				// Every newly assigned web view starts in Loading until its first Navigated event
+				// or until LoadTimeout runs out.
+				BeginLoading();
+			}
+			else
+			{
+				// Without a web view there is nothing to wait for, so this only ends the wait.
+				RestartLoadTimer();
 			}
 		}
 
 		private void OnReloadRequested(object sender, EventArgs e)
 		{
 			ErrorMessage = string.Empty;
-			State = WebViewState.Loading;
+			BeginLoading();
 		}
 
 		private void OnWebViewNavigated(object sender, WebNavigatedEventArgs e)
 		{
+			// A real result, even a late one, replaces what the timeout reported.
+			ClearTimeoutMessage();
 			if (e.Result == WebNavigationResult.Success)
 			{
 				State = WebViewState.Loaded;
 				return;
 			}
 
+			ShowError(e.Result);
+		}
+
+		private void ShowError(WebNavigationResult result)
+		{
 			State = WebViewState.Errored;
 
 			// A message that is already set is kept. OnReloadRequested clears it, so each failure
@@ -156,7 +240,7 @@
 			// timed-out text.
 			if (string.IsNullOrWhiteSpace(ErrorMessage))
 			{
-				switch (e.Result)
+				switch (result)
 				{
 					case WebNavigationResult.Cancel:
 						ErrorMessage = "Navigation was canceled. Please try again.";
@@ -174,5 +258,25 @@
 			}
 		}
 
+		private void OnLoadTimedOut()
+		{
+			bool fillsMessage = string.IsNullOrWhiteSpace(ErrorMessage);
+			ShowError(WebNavigationResult.Timeout);
+			timeoutMessage = fillsMessage ? ErrorMessage : null;
+		}
+
+		/// <summary>
+		/// Blanks ErrorMessage if it still holds the text of an expired wait. Any other message is
+		/// kept.
+		/// </summary>
+		private void ClearTimeoutMessage()
+		{
+			if (timeoutMessage != null && ErrorMessage == timeoutMessage)
+			{
+				ErrorMessage = string.Empty;
+			}
+			timeoutMessage = null;
+		}
+
 	}
 }
